On the economy page, one chart that cannot be drawn brings down more than itself: the exception leaves the view's setter, so whatever was to be filled in afterwards is lost, and nothing says which chart failed. A failure to open the input via "Bearbeiten" also leaves the page without a word on it.

Wanted: such failures stay on the page. It names the failed chart or button with the reason, hides the affected chart rather than showing old values, and recovers on the next successful attempt. Full exception details must still reach the trace output. Successful results look as they do today.

The two chart setters, DiagrammCashFlowResults and DiagrammElectrityCosts, each build a Diagramm from the table they are given and hand it straight to SetDiagramm. Neither has any protection, so whatever the Diagramm constructor or SetDiagramm throws goes to the code that assigned the property. That code is probably the presenter, part way through filling the page. An assignment is a poor place for a drawing failure to surface, because the caller is not asking a question and has no sensible answer to give.

The consequence is out of proportion to the cause. If the cash flow table is unsuitable, every assignment the presenter would make after it is skipped, so figures that have nothing to do with that chart can stay blank. It is worse if the presenter fills the view while it is being constructed. The comment in the constructor allows for that, and in that case the exception would stop the page from being created at all. The workflow does use this page as its current view, so that would cost the user a whole step and not just a picture.

The button has the same gap in a different form. btnBearbeiten_Click calls presenter.ShowInputView() and nothing else, so a failure there goes to whatever handles unhandled exceptions in the message loop. The user may get a general dialog or something harsher, and the page itself says nothing about why the input did not open.

I want the page to be the place where these failures end, because it knows which chart or action is affected and has room to say so. The button sits in column 0 of row 4, and the value labels of the rows above use column 1, so the cell beside the button is free. A label there, lblFehler, needs no new row and leaves the height of the two chart rows alone while it is hidden. A message box is the obvious alternative, but it would interrupt once per failed chart and could block the page while it is still being built. A text that stays beside the button suits a results page better.

Both chart setters do the same work with a different control and title, and they share the captions RS_Zahlungen and RS_JahreOhneKlammern. I put that work into one method, ShowDiagramm, so the failure rule exists once. The alternative is a try block in each setter, which would repeat the hiding and reporting and invite the two to drift apart. The arguments to Diagramm keep their order and their values, so a good table gives the same chart as now.

On failure the chart is hidden. SetDiagramm may have stopped before or after it changed anything, so the control could still show the previous calculation next to fresh figures, and that is more misleading than an empty row. The cost chart already starts hidden with its row left empty, so a page with a missing chart is a state the layout copes with. On success ShowDiagramm sets Visible to true. The cost chart gets that today, and for the cash flow chart it only matters after an earlier failure. The comment saying that no code hides the cost chart again stops being true and has to be reworded.

There can be several failures at once, so a single string will not do: a successful cost chart must not wipe out the message about the cash flow chart. I keep a dictionary from the affected control to its message and rebuild the label from its values. Keying by control rather than by caption means that two captions that happen to match in some language cannot overwrite each other. The order of the entries carries no meaning, so I do not sort them.

The wording is the existing caption, a colon and the exception's own message. For the charts the caption is the title they already carry, and for the button it is the button text. That avoids a hard-coded sentence in one language on a page whose texts come from Resources. The label has UseMnemonic switched off so that an ampersand in an exception message is shown literally. If the button text contains a mnemonic marker, that marker would show up too, which I accept. Docking the label in its cell should let a long message wrap instead of running off the edge.

I catch Exception rather than a list of types. What Diagramm and SetDiagramm can throw is their own business, and a list guessed here would miss cases and bring back the present behaviour for them. The price is that a programming error no longer reaches an outer handler. To keep it diagnosable, the complete exception, including its stack trace, goes to Trace.TraceError, while the page shows only the short message.

Take a cash flow table for which SetDiagramm throws an ArgumentException with the message "Spalte fehlt". At present that exception leaves the setter, and an assignment to Rendite that follows in the same sequence never runs. With the new behaviour the setter returns normally, the cash flow chart disappears, the label reads the cash flow title followed by ": Spalte fehlt", and Rendite gets its value. If a valid table is assigned next, the entry is cleared, the chart is shown again, and the label is hidden once no other entry remains.

The timing of the clearing matters for the button. I clear its old message before calling ShowInputView, not after. A retry then starts clean, and nothing on the page is touched after a successful call, which is safer if opening the input leads the workflow away from this page. Clearing does nothing when there is no entry, so the ordinary click goes directly to the presenter as before. An exception from the presenter's own constructor is a different matter: without a presenter the page has no function, so I leave that one to escape.

A test should assign a table that SetDiagramm rejects, which still has to be worked out against the chart control, and check that no exception escapes, that lblFehler contains the chart's title, and that a label set afterwards holds its value. A second assignment with a good table should empty the text again. Another test should fail both charts, repair one, and expect the other message to remain. Visible reads false for any control whose parent is not shown, so such tests should either compare the label's text or host the page in a shown form.

@@ -1,11 +1,15 @@
 /*
  * Displays economy results on a page built in code: a two-column table with four caption/value
- * rows, an edit button and two charts. The view setters are write-only; they put text into the
- * value labels or wrap a DataTable in a Diagramm with fixed captions. Rows 0 to 4 size to their
- * content, and rows 5 and 6 share the remaining height equally.
+ * rows, an edit button with an error text beside it, and two charts. The view setters are
+ * write-only; they put text into the value labels or wrap a DataTable in a Diagramm with fixed
+ * captions. A chart that cannot be shown is hidden and named in the error text, so the rest of
+ * the page stays usable. Rows 0 to 4 size to their content, and rows 5 and 6 share the remaining
+ * height equally.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using QuareTix.PVexpress.Deklarationen;
 using QuareTix.PVSOL;
@@ -26,6 +30,9 @@
         private Label lblRendite, lblAmortisationsdauer, lblKapitalwert, lblStromgestehungskosten;
         private Button btnBearbeiten;
         private ucDiagrammResults diagrammCashFlow, diagrammStromkosten;
+        private Label lblFehler;
+        // One message per chart or button that failed last time; lblFehler shows them all.
+        private readonly Dictionary<Control, string> errors = new Dictionary<Control, string>();
 
         public ucEconomy(string anIdentifier, IUpdateStatus obsStatus)
             : base(anIdentifier, obsStatus)
@@ -38,18 +45,14 @@
 
         public DataTable DiagrammCashFlowResults
         {
-            set { diagrammCashFlow.SetDiagramm(new Diagramm(value, Resources.RS_CashFlowTabelle, Resources.RS_Zahlungen, Resources.RS_JahreOhneKlammern)); }
+            set { ShowDiagramm(diagrammCashFlow, value, Resources.RS_CashFlowTabelle); }
         }
 
         public DataTable DiagrammElectrityCosts
         {
-            set
-            {
-                diagrammStromkosten.SetDiagramm(new Diagramm(value, Resources.RS_JaehrlicheStromkostenIn, Resources.RS_Zahlungen, Resources.RS_JahreOhneKlammern));
-                // The chart starts hidden, so its row stays empty until cost data arrives; no code
-                // here hides it again.
-                diagrammStromkosten.Visible = true;
-            }
+            // The chart starts hidden, so its row stays empty until cost data arrives; after that
+            // only a failure to show new data hides it again.
+            set { ShowDiagramm(diagrammStromkosten, value, Resources.RS_JaehrlicheStromkostenIn); }
         }
 
         public string Rendite { set { lblRendite.Text = value; } }
@@ -62,7 +65,59 @@
 
         private void btnBearbeiten_Click(object sender, EventArgs e)
         {
-            presenter.ShowInputView();
+            // Cleared before the call: a successful call may lead away from this page.
+            ClearError(btnBearbeiten);
+            try
+            {
+                presenter.ShowInputView();
+            }
+            catch (Exception ex)
+            {
+                ReportError(btnBearbeiten, btnBearbeiten.Text, ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the results in the given chart under the given title. A chart that cannot be shown
+        /// is hidden, so that it never displays outdated values, and the reason goes into the error
+        /// text; the next table that can be shown brings the chart back.
+        /// </summary>
+        private void ShowDiagramm(ucDiagrammResults diagramm, DataTable results, string title)
+        {
+            ClearError(diagramm);
+            try
+            {
+                diagramm.SetDiagramm(new Diagramm(results, title, Resources.RS_Zahlungen, Resources.RS_JahreOhneKlammern));
+                diagramm.Visible = true;
+            }
+            catch (Exception ex)
+            {
+                diagramm.Visible = false;
+                ReportError(diagramm, title, ex);
+            }
+        }
+
+        /// <summary>
+        /// Puts the caption and the exception's message into the error text and writes the complete
+        /// exception to the trace output.
+        /// </summary>
+        private void ReportError(Control source, string caption, Exception ex)
+        {
+            Trace.TraceError(caption + ": " + ex);
+            errors[source] = caption + ": " + ex.Message;
+            UpdateErrorText();
+        }
+
+        private void ClearError(Control source)
+        {
+            if (errors.Remove(source))
+                UpdateErrorText();
+        }
+
+        private void UpdateErrorText()
+        {
+            lblFehler.Text = string.Join(Environment.NewLine, errors.Values);
+            lblFehler.Visible = errors.Count > 0;
         }
 
         /// <summary>
@@ -81,6 +136,7 @@
         {
             this.table = new TableLayoutPanel();
             this.btnBearbeiten = new Button();
+            this.lblFehler = new Label();
             this.diagrammCashFlow = new ucDiagrammResults();
             this.diagrammStromkosten = new ucDiagrammResults();
             this.table.SuspendLayout();
@@ -104,6 +160,14 @@
             this.btnBearbeiten.Text = Resources.RS_Bearbeiten;
             this.btnBearbeiten.Click += new EventHandler(this.btnBearbeiten_Click);
             this.table.Controls.Add(this.btnBearbeiten, 0, 4);
+            this.lblFehler.AutoSize = true;
+            this.lblFehler.Dock = DockStyle.Fill;
+            this.lblFehler.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblFehler.Name = "lblFehler";
+            // Exception messages are shown literally, including any ampersand.
+            this.lblFehler.UseMnemonic = false;
+            this.lblFehler.Visible = false;
+            this.table.Controls.Add(this.lblFehler, 1, 4);
             this.table.Controls.Add(this.diagrammCashFlow, 0, 5);
             this.table.SetColumnSpan(this.diagrammCashFlow, 2);
             this.diagrammStromkosten.Visible = false;
